An XML import can overwrite everything a journal entry document type parameters wrapper says about its type: the type code, the description and the short name. Afterwards there is no sign of what the import replaced, so code holding the wrapper cannot tell whether it now refers to a different document type or only has a reworded description. Let such code ask for imports to be tracked, and afterwards learn which of the three values changed and what they held before. Imports that nobody asks to track must behave exactly as they do today.

The wrapper has two ways to load XML, FromXMLFile and FromXMLString. Each forwards to the COM object and then hands that object and the method name to Execute. Both return void. The three values that describe the type, JournalEntryType, DocTypeDescription and ShortName, are read live from the COM object on every access. Once an import has run, the getters give the new values and the old ones are gone.

That matters more here than it would for an ordinary text field, because JournalEntryType is the value that says which document type these parameters mean. An import that swaps it turns the object into a reference to something else, while one that only touches the description leaves the reference intact. From outside, the two look the same unless the caller has copied all three values beforehand and compares them itself.

Take a wrapper whose values are "30", "Journal Entry" and "JE", and an import after which the COM object reports "13", "Invoice" and "IN". Today the caller reads the second set and has nothing to compare it with. With tracking on, the record holds three entries: JournalEntryType with "30", DocTypeDescription with "Journal Entry" and ShortName with "JE". If instead only the description moves, from "Journal Entry" to "Manual Entry", the record has the single entry DocTypeDescription with "Journal Entry", and the missing JournalEntryType key tells the caller that the type is still the same.

I want the record to carry the former values and not merely names. The current value is always one property read away, so storing it again adds nothing, but the former value cannot be recovered from the COM object. A dictionary from property name to previous value covers both questions with one structure, and an empty dictionary naturally means that no change is recorded.

Another route is to export with ToXMLString before and after the import and compare the texts. That is less useful: a difference in the text does not say which value moved, and layout could count as a difference. Parsing the incoming XML is worse, since it would duplicate knowledge of the format that belongs to the COM object. Reading the three properties asks the object what it actually holds, which is the thing the caller cares about.

Tracking has to be something the caller switches on. It needs three property reads before the import and three after, and each is a call into the COM object that could in principle fail. If that happened unconditionally, an import that works today could start failing on a read nobody asked for. So the switch is false by default, and an untracked import makes exactly the COM call and the Execute call it makes now, in the same order. The only extra work is resetting a managed dictionary and checking the switch.

The order within a tracked import matters too. The old record is dropped first, then the values are read, then the COM call and Execute run as before, and only then is the comparison made. Execute probably examines the outcome of the call, so I do not want to publish a result ahead of it. If either step throws, the comparison never runs and the record stays empty, so a caller cannot mistake the previous import's changes for those of the failed one. With tracking on, a failing property read reaches the caller like any other failure of these getters; after the import it would mean that the data is loaded but the record is empty.

The record also has to follow the wrapped object. SetOriginalSapObject puts another COM object in place, and changes noted for the former one would be misleading next to the new one's values, so the record is emptied after a successful assignment. If the assignment fails, the old object is still in place and its record rightly stays. DisposeImp releases the object and clears the reference, and the record goes at the same point. The caller gets a copy of the dictionary, so altering it cannot disturb what the wrapper keeps.

The comparison is exact: case counts, and null and an empty string are different values. I prefer that to guessing which differences are harmless, because the previous value is there for the caller to judge. Assigning JournalEntryType directly leaves the record alone, since it describes imports and the caller already knows what it assigned.

The new members sit on the wrapper class and not on the JournalEntryDocumentTypeParams interface. JournalEntryDocumentTypeServiceSap already casts to the wrapper to reach OriginalSapObject, so code inside the library can get at them the same way, and that cast keeps working unchanged. Widening the interface would oblige any other implementer to follow, which is a separate decision.

Tests should pin the untracked path first: no property reads around the import and an empty record. Then come a tracked import that changes all three values, one that changes only the description, and one that changes nothing, through both the file and the string entry points. A failing import after a successful tracked one should leave the record empty, as should replacing or disposing the object. It still has to be checked against the real COM object whether an import fills the two read-only values at once; if it does not, the record will truthfully show them as unchanged.

@@ -3,8 +3,10 @@
  * interface. Property reads and writes and the XML import/export calls are forwarded straight to
  * that object. The XML file export and both XML imports also hand the wrapped object and the
  * method name to the base Execute after the COM call. Disposal releases the COM object and drops
- * the reference.
+ * the reference. On request, an XML import also records which of the three document-type
+ * properties it changed and what they held before.
  */
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 
@@ -48,6 +50,23 @@
         public string JournalEntryType { get { return journalentrydocumenttypeparams.JournalEntryType; } set { journalentrydocumenttypeparams.JournalEntryType = value; } }
         public string DocTypeDescription { get { return journalentrydocumenttypeparams.DocTypeDescription; } }
         public string ShortName { get { return journalentrydocumenttypeparams.ShortName; } }
+
+        /// <summary>
+        /// When true, each XML import records the document-type properties it changed. Off by
+        /// default, so that an import makes no COM reads of its own.
+        /// </summary>
+        public bool TrackImportChanges { get; set; }
+
+        /// <summary>
+        /// Previous values of the properties changed by the last XML import, keyed by property
+        /// name. Empty if that import was not tracked, failed or changed nothing. The caller
+        /// gets a copy.
+        /// </summary>
+        public IDictionary<string, string> LastImportChanges
+        {
+            get { return new Dictionary<string, string>(lastImportChanges); }
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             journalentrydocumenttypeparams.ToXMLFile(bstrFileName);
@@ -64,13 +83,17 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
+            Dictionary<string, string> before = BeginImport();
             journalentrydocumenttypeparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            EndImport(before);
         }
         public void FromXMLString(string bstrXML)
         {
+            Dictionary<string, string> before = BeginImport();
             journalentrydocumenttypeparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            EndImport(before);
         }
 
         /// <summary>
@@ -81,6 +104,8 @@
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // The import record describes the object that was just released.
+            lastImportChanges = new Dictionary<string, string>();
         }
 
         public override object GetOriginalSapObject()
@@ -93,8 +118,49 @@
             // The dynamic cast converts at run time, so an object that is not the expected COM
             // type fails at this assignment.
             journalentrydocumenttypeparams = (dynamic)newObject;
+            // Changes recorded for the former object say nothing about the new one.
+            lastImportChanges = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Drops the previous import record and, if tracking is on, returns the values held
+        /// before the import; otherwise returns null.
+        /// </summary>
+        private Dictionary<string, string> BeginImport()
+        {
+            lastImportChanges = new Dictionary<string, string>();
+            return TrackImportChanges ? ReadDocumentTypeValues() : null;
+        }
+
+        private void EndImport(Dictionary<string, string> before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> after = ReadDocumentTypeValues();
+            Dictionary<string, string> changes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> property in before)
+            {
+                if (!string.Equals(property.Value, after[property.Key]))
+                {
+                    changes[property.Key] = property.Value;
+                }
+            }
+            lastImportChanges = changes;
+        }
+
+        private Dictionary<string, string> ReadDocumentTypeValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["JournalEntryType"] = JournalEntryType;
+            values["DocTypeDescription"] = DocTypeDescription;
+            values["ShortName"] = ShortName;
+            return values;
         }
 
         private string token;
+        private Dictionary<string, string> lastImportChanges = new Dictionary<string, string>();
     }
 }
